The two channel pages keep several one-bit display settings together in one byte: description, display scaling and unit display. Where that byte sits and which bit belongs to which setting is only written as bare numbers inside private constructors. Code that holds a channel's raw byte therefore has to repeat those numbers to interpret it, and can drift from the parameters unnoticed. Other code should be able to look up the byte's offset for channels 8 and 19, look up each setting's bit, and get the three settings from a raw byte. The existing parameters must keep their current offsets, bits and defaults.

Five parameters on the two pages point into a shared byte. On Pag_Kanal8, Par_Text2 and Par_Anzeigeskalierung both name offset 170. On Pag_Kanal19, Par_Beschreibung, Par_Text2 and Par_Anzeigeskalierung all name 434. What separates them is the fourth and fifth arguments: 4 and 2 for the description, 8 and 3 for the scaling, 16 and 4 for the unit display. Those numbers are literals in private constructors, so nothing outside can ask for them by name.

The pairs have an obvious shape. 4 is 1 shifted left by 2, 8 is 1 shifted by 3, and 16 is 1 shifted by 4. The fourth argument is therefore very probably a mask and the fifth the matching shift, with the third argument, always 1 here, as the size in bytes. I infer this from the numbers, and the parameter list of Initialize in the base class still has to be checked to confirm it. The public names I choose depend on that reading; the values passed on do not.

The gap shows as soon as someone has the raw byte in hand. Suppose the byte at 434 is 20. To learn whether the unit display is on, a caller has to know that the bit is 16, compute 20 & 16, and shift right by 4 to get 1. The only place to learn the 16 and the 4 is a constructor argument list, so the caller copies them. If the parameter ever moves, that copy stays behind and nothing reports it.

The present comment on Pag_Kanal8.Par_Text2 already admits a smaller form of the same trouble: moving offset 170 means changing both children. Pag_Kanal19 is a little worse, since three children repeat 434 there. Publishing the offset and the masks only makes sense if the children take their own arguments from the published values. Otherwise I add one more copy of the numbers instead of giving them a home.

I put the layout in a small struct, Anzeigebyte, nested in the application class next to the pages. It holds a mask and a shift constant for each of the three settings, is built from a raw byte, and exposes Beschreibung, Anzeigeskalierung and Einheitenanzeige as int values. A struct suits this because it wraps exactly one byte and has no identity worth tracking. The names follow the label keys of the parameters, which is why the unit display is called Einheitenanzeige although its parameter is called Par_Text2.

The offset does not belong in that struct, because it differs by page. Each page gets its own OffsetAnzeigebyte, 170 on Pag_Kanal8 and 434 on Pag_Kanal19. The nested children can use the simple name, since lookup goes outwards from the child to its page. From outside, the page name qualifies it, and that reads naturally at a call site.

I considered a function that computes the offset from a channel number instead. The two pages lie 264 apart, so a formula is tempting. But it would promise an answer for every number someone passes, while only two pages are at hand here to back it up. A constant on each page states only what the children on that page already rely on.

I also considered leaving the constants out and publishing only the three decoded values. That would still leave the masks written twice, once in the decoder and once in each constructor, so the decoder could disagree with the parameters. With the constants feeding both, the bit that is read and the bit that is registered come from the same line.

The constant type needs some care. The Pag_Kanal19 calls pass plain int literals, and an int constant converts implicitly to an unsigned type or to a byte when its value fits. An int const therefore behaves in those calls just as the literal does. On Pag_Kanal8, Par_Text2 passes 170U and 16L today; int constants of the same values are acceptable to any unsigned parameter that takes those. Par_Anzeigeskalierung casts each numeric argument explicitly, and I keep the casts around the names, so the comment above it about explicit casts stays correct.

What gets registered does not move. Pag_Kanal19.Par_Beschreibung passes 434, 4 and 2 before and after. Pag_Kanal8.Par_Text2 passes 170, 16 and 4 before and after, with its default of 1, and both scaling parameters keep 8, 3 and a default of 0. The Create methods keep their signatures, so code elsewhere in the application that builds these children through them is unaffected.

For reading, the value 20 is a useful example because it has exactly the bits for description and unit display set. Today there is nothing to hand it to. With the struct, new Anzeigebyte(20) gives Beschreibung 1, Anzeigeskalierung 0 and Einheitenanzeige 1. The value 8 gives 0, 1 and 0. These are the raw numbers behind the ENUM parameters, which is why I return int and not bool: the default handed to Initialize is a number as well, and the two can be compared directly.

Other bits in the byte must not leak into the result. Read masks first and shifts afterwards, so 255 gives 1 for each setting and not some larger number, and 64 gives 0 for all three. I do not reject bytes with further bits set, because the byte may well carry settings that these children do not describe. A default-constructed struct wraps 0 and reports 0 three times, which is the honest answer for an empty byte.

One point remains to check. The description bit is taken from Pag_Kanal19.Par_Beschreibung, and the struct serves both pages. Since scaling and unit display use identical masks on both, the description on channel 8 probably uses 4 and 2 as well, but its own parameter should be compared before anyone relies on it. The comments on Pag_Kanal8.Par_Text2 and Pag_Kanal19.Par_Beschreibung, which speak of bare offset numbers, need rewording too, because the children now go through OffsetAnzeigebyte, and the introductory comment should mention the new description.

A test should pin the numbers as plain literals and not through the constants, or it would agree with any mistake. I would assert 170 and 434 for the two offsets, 4, 8 and 16 for the masks with 2, 3 and 4 for the shifts, and then the decoded results for 0, 8, 20, 64 and 255. It is also worth creating the five children and comparing their registered offsets with 170 and 434, provided the base class exposes that value. Together these fix both halves: what the device data looks like, and that the parameters still agree with it.

@@ -3,6 +3,7 @@
 // Pag_Kanal8 and Pag_Kanal19 name. The children are written minimal (constructor and Create) from
 // their sibling pages Pag_Kanal7 and Pag_Kanal18, one channel (24 bytes) further on. The channel
 // pages are not listed as the application's parameters: pages 1 to 5, 9 and 10 stand nowhere.
+// Anzeigebyte describes the byte of one-bit display settings that the children of both pages use.
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
 	using System;
@@ -31,8 +32,70 @@
 			return new App_TextSymbolanzeige_6351(channel);
 		}
 
+		/// <summary>
+		/// The byte in which a channel keeps its one-bit display settings. The mask and shift
+		/// constants are the ones the channel's parameters are set up with, so a value read here
+		/// and the parameter of the same setting always mean the same bit. Where the byte sits is
+		/// given by OffsetAnzeigebyte of the channel page.
+		/// </summary>
+		public struct Anzeigebyte
+		{
+			public const int MaskBeschreibung = 4;
+			public const int ShiftBeschreibung = 2;
+
+			public const int MaskAnzeigeskalierung = 8;
+			public const int ShiftAnzeigeskalierung = 3;
+
+			public const int MaskEinheitenanzeige = 16;
+			public const int ShiftEinheitenanzeige = 4;
+
+			private readonly byte value;
+
+			/// <summary>
+			/// Wraps the raw byte. Bits that belong to none of the three settings are ignored.
+			/// </summary>
+			public Anzeigebyte(byte value)
+			{
+				this.value = value;
+			}
+
+			/// <summary>
+			/// Value of Par_Beschreibung, 0 or 1.
+			/// </summary>
+			public int Beschreibung
+			{
+				get { return this.Read(MaskBeschreibung, ShiftBeschreibung); }
+			}
+
+			/// <summary>
+			/// Value of Par_Anzeigeskalierung, 0 or 1.
+			/// </summary>
+			public int Anzeigeskalierung
+			{
+				get { return this.Read(MaskAnzeigeskalierung, ShiftAnzeigeskalierung); }
+			}
+
+			/// <summary>
+			/// Value of Par_Text2, 0 or 1. Named after its label, Text_Einheitenanzeige.
+			/// </summary>
+			public int Einheitenanzeige
+			{
+				get { return this.Read(MaskEinheitenanzeige, ShiftEinheitenanzeige); }
+			}
+
+			private int Read(int mask, int shift)
+			{
+				return (this.value & mask) >> shift;
+			}
+		}
+
 		public partial class Pag_Kanal8 : Parameter
 		{
+			/// <summary>
+			/// Offset of this channel's Anzeigebyte.
+			/// </summary>
+			public const int OffsetAnzeigebyte = 170;
+
 			/// <summary>
 			/// STRING parameter at offset 171 with 80 in the third argument.
 			/// Pag_Kanal19.Par_OffsetText1 has identical arguments at 435, so the two channels sit
@@ -53,16 +116,16 @@
 			}
 
 			/// <summary>
-			/// Par_Text2 and Par_Anzeigeskalierung both name offset 170. They differ in the next
-			/// three arguments (16, 4, 1 here against 8, 3, 0 there), so moving offset 170 means
-			/// changing both.
+			/// Par_Text2 and Par_Anzeigeskalierung share the byte at OffsetAnzeigebyte, so both
+			/// follow when that constant changes. They differ in mask, shift and default (1 here
+			/// against 0 there).
 			/// </summary>
 			public class Par_Text2 : Parameter
 			{
 				private Par_Text2(Parameter parameter)
 				{
 					this.ParentParameter = parameter;
-					this.Initialize(170U, AddressAttribute.None, 1U, 16L, 4, 1, ParameterType.ENUM, null, Byte.MinValue, true, 0, "Text_Einheitenanzeige", null);
+					this.Initialize(OffsetAnzeigebyte, AddressAttribute.None, 1U, Anzeigebyte.MaskEinheitenanzeige, Anzeigebyte.ShiftEinheitenanzeige, 1, ParameterType.ENUM, null, Byte.MinValue, true, 0, "Text_Einheitenanzeige", null);
 				}
 
 				public static Par_Text2 Create(Parameter parameter)
@@ -131,7 +194,7 @@
 					this.ParentParameter = parameter;
 					// Same values as Pag_Kanal19.Par_Anzeigeskalierung except the offset (170
 					// against 434), written with explicit casts on each argument.
-					this.Initialize((UInt32)170, (AddressAttribute) (0), (UInt32)(1), (UInt64)8, (Byte)3, (Int32)0, ParameterType.ENUM, null, (Byte)(0), true, (Int32)0, "Text_Anzeigeskalierung", null);
+					this.Initialize((UInt32)OffsetAnzeigebyte, (AddressAttribute) (0), (UInt32)(1), (UInt64)Anzeigebyte.MaskAnzeigeskalierung, (Byte)Anzeigebyte.ShiftAnzeigeskalierung, (Int32)0, ParameterType.ENUM, null, (Byte)(0), true, (Int32)0, "Text_Anzeigeskalierung", null);
 				}
 
 				public static Par_Anzeigeskalierung Create(Parameter parameter)
@@ -161,6 +224,11 @@
 
 		public partial class Pag_Kanal19 : Parameter
 		{
+			/// <summary>
+			/// Offset of this channel's Anzeigebyte.
+			/// </summary>
+			public const int OffsetAnzeigebyte = 434;
+
 			public partial class Par_Anzahl_Kommastellen : Parameter
 			{
 				/// <summary>
@@ -186,10 +254,10 @@
 				private Par_Beschreibung(Parameter parameter)
 				{
 					this.ParentParameter = parameter;
-					// ENUM on offset 434 with 4 and 2 in the fourth and fifth arguments. Par_Text2
-					// (16, 4) and Par_Anzeigeskalierung (8, 3) of this channel also name 434, so
-					// three children point into that one offset.
-					this.Initialize(434, AddressAttribute.None, 1, 4, 2, 1, ParameterType.ENUM, null, 0, true, 0, "Text_Beschreibungdurch");
+					// ENUM in this channel's Anzeigebyte. Par_Text2 and Par_Anzeigeskalierung of
+					// this channel sit in the same byte under their own masks, so three children
+					// point into that one offset.
+					this.Initialize(OffsetAnzeigebyte, AddressAttribute.None, 1, Anzeigebyte.MaskBeschreibung, Anzeigebyte.ShiftBeschreibung, 1, ParameterType.ENUM, null, 0, true, 0, "Text_Beschreibungdurch");
 				}
 
 				public static Par_Beschreibung Create(Parameter parameter)
@@ -270,7 +338,7 @@
 				{
 					this.ParentParameter = parameter;
 					// Matches Pag_Kanal8.Par_Text2 with the offset raised by 264, from 170 to 434.
-					this.Initialize(434, AddressAttribute.None, 1, 16, 4, 1, ParameterType.ENUM, null, 0, true, 0, "Text_Einheitenanzeige", null);
+					this.Initialize(OffsetAnzeigebyte, AddressAttribute.None, 1, Anzeigebyte.MaskEinheitenanzeige, Anzeigebyte.ShiftEinheitenanzeige, 1, ParameterType.ENUM, null, 0, true, 0, "Text_Einheitenanzeige", null);
 				}
 
 				public static Par_Text2 Create(Parameter parameter)
@@ -332,7 +400,7 @@
 					this.ParentParameter = parameter;
 					// 0x0 is simply zero, so the arguments equal Pag_Kanal8's version except for
 					// the offset.
-					this.Initialize(434, AddressAttribute.None, 1, 8, 3, 0, ParameterType.ENUM, null, 0, true, 0x0, "Text_Anzeigeskalierung", null);
+					this.Initialize(OffsetAnzeigebyte, AddressAttribute.None, 1, Anzeigebyte.MaskAnzeigeskalierung, Anzeigebyte.ShiftAnzeigeskalierung, 0, ParameterType.ENUM, null, 0, true, 0x0, "Text_Anzeigeskalierung", null);
 				}
 
 				public static Par_Anzeigeskalierung Create(Parameter parameter)
